The complaint screen can delete complaints and create new ones, but nothing brings its list up to date afterwards. The caller has to keep hold of its last query, know which list call it used, and repeat that call itself, or the grid goes on showing rows that no longer match the data. Let a caller ask for the current list to be loaded again as part of either delete or after a successful new complaint, and also on its own at any time. Calls made the way they are today must behave exactly as before.

The presenter is a thin relay. Each list method asks the service for a table and a count and hands both to one view callback. The two delete methods and the new complaint method change the data behind that list, yet none of them touches the list. delComplainData reports a result string through AfterDelData, newComplainOperation reports a success flag, and delComplainOperation tells the view nothing at all.

The cause is that the presenter forgets every list request once it has served it. Its state is the view and the service, so after a delete it has no idea what is on screen. The knowledge needed for a refresh sits wholly with the caller. The form already shows the effect: its answer delete button calls delComplainOperation and then BindGridView with its own query, two steps that every other caller wanting a fresh list would have to repeat.

What I need to remember is more than the dto. OnLoad goes through getComplainData, while BindGridView and OnChangePage go through doComplainViewData, and each of the three ends in its own callback. A refresh that always used one of them could swap the data source or surprise the view with a callback that does not fit the list it has up. The faithful answer is to repeat the same request by the same route.

A delegate holds that neatly. After a successful fetch each list method stores a lambda that calls itself with the same dto, in one private Action field. The alternative is a stored dto plus an enum naming the route, with a switch to pick the method again. That takes more code and gives a fourth list method one more place to be forgotten. Action does need the System namespace imported.

The moment of recording matters. I set the field after the service call and before the view callback. If the service throws, the assignment is never reached and the previous successful request stays in place, so a failed page change does not become the thing that later gets reloaded. Setting it ahead of the callback means that a view which asks for a reload from inside its callback gets the list it has just been given, not the one before.

The dto is kept by reference and not copied. I can't see a safe way to copy it here without tying the presenter to every field it carries, and a missed field would silently change the filter. The consequence is that if the caller alters that object after the list is fetched, the reload follows the altered values. The form passes the same query object to its list calls, so this probably matches what it wants, but it deserves a comment beside the field.

For the three operations I prefer an overload with an extra bool over changing what the existing signatures do. The form binds the grid itself after delComplainOperation, so an automatic reload would fetch twice there, and existing callers would receive callbacks they never asked for. An optional parameter would read more briefly, but it changes the compiled signature, whereas the short forms can stay as real methods that pass false.

Take BindGridView with a shop filter followed by delComplainData("4,7"). Today the service deletes, AfterDelData gets the result string, and that is the end; the grid keeps its old table. The one-argument call still does precisely that. With true as the second argument, AfterDelData comes first with the same string, then the same dto goes through doComplainViewData again and AfterBindGridView receives the new table and count. Had the last list come from OnLoad, the second callback would be AfterLoad instead.

The result string from delComplainData is passed through for the view to interpret, and the presenter doesn't know which texts mean failure. I therefore don't make the reload depend on it. When a caller asks for one it happens whatever the string says, which costs one extra query after a refused delete and is right after a partial one. Guessing at the text would build a rule on something this class has deliberately left alone.

A new complaint is different, because there the service returns a plain bool. If it comes back false with a reload requested, the view gets AfterNewComplainOperation(false) and nothing more, since there is nothing new to show. If it comes back true, the view gets the flag and then the list. In both deletes and here the operation's own callback, where it has one, precedes the list callback, so the view can deal with the outcome before its grid is replaced.

Two edge cases remain. If no list has been fetched yet there is nothing to repeat, and the reload quietly does nothing; inventing an empty query would be worse. If the reload itself throws, the exception propagates as service exceptions do now, but the delete has already gone through by then. That holds equally for a caller who makes the two calls by hand, so I leave it and catch nothing.

Paging deserves a thought as well. Deleting the only row on the last page and reloading asks for that same page, which probably comes back empty with a count above zero. I don't step the page back here, because the page position lives in the caller's dto and changing it behind the caller's back could leave its pager out of step. The view receives the count and can decide. Some existing comments also need mending: the header says delComplainOperation never notifies the view, the comment inside that method says the same, and the one on the success flag calls it all the view receives.

Tests should pin down the routes and the silence. After each of OnLoad, BindGridView and OnChangePage, a standalone reload should reach that same callback once more and no other. A delete with reload should deliver a smaller count when the removed complaint was in the list, and AfterDelData should come before the list callback. A reload with no earlier list should call nothing. The short forms should cause no list callback, and a false result from newComplainOperation should cause none even with the reload requested.

@@ -2,10 +2,13 @@
  * Relays the complaint screen's actions to its service: loading and paging complaint lists,
  * listing shops and order products, deleting complaints, deciding which complaint buttons to show,
  * creating new complaints and queueing downloads. Most methods fetch through the service and pass
- * the result to the matching view callback. delComplainOperation and newDownload call the service
- * without notifying the view. Nothing is caught here, so service exceptions propagate to the
+ * the result to the matching view callback. newDownload and, unless a list reload is asked for,
+ * delComplainOperation call the service without notifying the view. The last list request that was
+ * fetched is remembered, so that ReloadList, and the delete and new complaint operations on
+ * request, can run it again. Nothing is caught here, so service exceptions propagate to the
  * caller.
  */
+using System;
 using System.Collections.Generic;
 using NetShopClientService;
 using NetShopClientIView;
@@ -18,6 +21,10 @@
     {
         private IComplainViewView view;
         private ComplainViewService service = new ComplainViewService();
+        // The last list request whose data was fetched, ready to be run again; null until then.
+        // It holds the caller's dto itself, not a copy, so later changes to that dto take effect
+        // in the reload.
+        private Action lastListRequest;
 
         public ComplainViewPresenter(IComplainViewView view)
         {
@@ -35,6 +42,7 @@
             // doComplainViewData and differ only in which view callback receives the table and
             // total count.
             service.getComplainData(dto, ref dt, ref count);
+            lastListRequest = () => OnLoad(dto);
             view.AfterLoad(dt, count);
         }
 
@@ -56,6 +64,7 @@
             DataTable dt = null;
             int count = 0;
             service.doComplainViewData(dto, ref dt, ref  count);
+            lastListRequest = () => BindGridView(dto);
             view.AfterBindGridView(dt, count);
         }
 
@@ -67,6 +76,7 @@
             DataTable dt = null;
             int recordCnt = 0;
             service.doComplainViewData(dto, ref dt, ref recordCnt);
+            lastListRequest = () => OnChangePage(dto);
             view.AfterChangePage(dt, recordCnt);      
 
         }
@@ -84,13 +94,38 @@
 
 
         /// <summary>
+        /// 重新加载最近一次的投诉列表
+        /// </summary>
+        public void ReloadList()
+        {
+            // There is nothing to repeat while no list has been fetched yet.
+            if (lastListRequest != null)
+            {
+                lastListRequest();
+            }
+        }
+
+        /// <summary>
         /// 删除投诉数据
         /// </summary>
         public void delComplainData(string ids)
         {
+            delComplainData(ids, false);
+        }
+
+        /// <summary>
+        /// 删除投诉数据，并可选择重新加载列表
+        /// </summary>
+        public void delComplainData(string ids, bool reloadList)
+        {
             // The service's result string is passed through unchanged for the view to interpret.
             string result =service.delComplainData(ids);
             view.AfterDelData(result);
+            // The result is not interpreted here, so a requested reload happens whatever it says.
+            if (reloadList)
+            {
+                ReloadList();
+            }
         }
 
         /// <summary>
@@ -111,10 +146,23 @@
         /// </summary>
         public void newComplainOperation(ComplainViewDTO dto, bool isUpload)
         {
+            newComplainOperation(dto, isUpload, false);
+        }
+
+        /// <summary>
+        /// 新投诉操作，成功后可选择重新加载列表
+        /// </summary>
+        public void newComplainOperation(ComplainViewDTO dto, bool isUpload, bool reloadList)
+        {
             bool result = false;
-            // The service's success flag is all the view receives about the new complaint.
+            // The service's success flag is all the view is told about the operation itself.
             result=service.newComplainOperation(dto, isUpload);
             view.AfterNewComplainOperation(result);
+            // A failed operation leaves nothing new to show.
+            if (result && reloadList)
+            {
+                ReloadList();
+            }
         }
 
 
@@ -123,8 +171,20 @@
         /// </summary>
         public void delComplainOperation(int complainId)
         {
-            // The view is not notified after this delete.
+            delComplainOperation(complainId, false);
+        }
+
+        /// <summary>
+        /// 删除投诉，并可选择重新加载列表
+        /// </summary>
+        public void delComplainOperation(int complainId, bool reloadList)
+        {
+            // The view has no callback for this delete. It only hears of it through a reload.
             service.delComplainOperation(complainId);
+            if (reloadList)
+            {
+                ReloadList();
+            }
         }
 
         public void newDownload(IList<DownloadTaskDTO> list)
